Callers of CreateResultGraphics often want every graphic except one or two, for example everything but the mean line. Today the only way is to clear bits from cogHistogramResultGraphicAll by hand, and that leaves every bit set that no enum member names. Combined values also print as bare numbers, which makes an options mask hard to read in a debugger or a settings display. Please offer a supported way to leave chosen graphics out of a mask, so that the result holds only named graphics when starting from All, and let combinations of named graphics print by name. Existing numeric values must stay the same.

CreateResultGraphics takes a bit mask, and its comment already shows how to build one by adding members: Histogram and Mean combine to 0x50. There is no matching help for the opposite request, which is to draw everything except certain graphics. The only starting point for that is cogHistogramResultGraphicAll, and its own comment says that it is -1 and therefore sets 0x4 and 0x8, which no member names.

This makes plain subtraction awkward. All & ~cogHistogramResultGraphicMean clears bit 0x40 and gives 0xFFFFFFBF, which is -65 as an int. That value is no longer the recognisable All, but it still carries all the unnamed bits. How the COM object treats such a mask cannot be established from these declarations, so I don't want callers to depend on it. A caller who excludes one graphic should end up with an explicit list of the remaining ones.

I add a Without method for the enum that handles this case. When the mask is exactly All and something is being excluded, it first replaces All with the union of the six named graphics, which is 0xF3, and then clears the excluded bits. All without Mean therefore becomes 0xB3, where the hand-written expression gives -65. Calls can also be chained: taking Median, 0x80, out of 0xB3 leaves 0x33. For any other mask the method is ordinary bit clearing, so 0x50 without Mean is 0x10.

The obvious alternative is to redefine All as 0xF3, but every existing caller that passes All would then send a different number to the COM object, and the component may well give meaning to the full mask. Adding enum members such as an "all but statistics" value is also possible, but it would need one member per combination and would mix convenience values into a list that probably mirrors the component's own constants. I can't put a managed method on the result class either, because a ComImport class may only declare extern members. An extension method on the enum avoids all three problems and needs nothing from the COM side.

Some edge cases need a decision. Excluding None means that nothing is left out, so the method returns the mask as it came, and All stays -1 instead of shrinking to 0xF3. Excluding All from any mask gives None. A mask that is not All but carries unnamed bits, such as the -65 above, keeps those bits, because the caller set them explicitly and the method has no reason to guess. One consequence has to be documented: if the component draws something extra for an unnamed bit, All with an exclusion no longer asks for it. I state the expansion in the method's comment for that reason.

The second half is readability. The enum is used as a mask but has no Flags attribute, so 0x50 formats as "80". With the attribute it formats as "cogHistogramResultGraphicHistogram, cogHistogramResultGraphicMean". This is a visible change for code that turns a combined value into text with the default format, and it is the intended one. Single members and None still print their own names, and All still prints as cogHistogramResultGraphicAll because its value matches that member exactly. The underlying integers do not change, so what is marshalled to CreateResultGraphics is the same as before. A hand-made -65 still prints as a number, since its bits cannot all be named, while 0xB3 from the new method prints as a list of five names.

The union of named graphics is a second place that must follow the enum, so I keep it as one private constant directly below the enum, with a comment saying that a new member belongs there too. I prefer this to collecting the values at run time with Enum.GetValues, because that loop would have to skip All specially and would hide a simple constant. The comments on CreateResultGraphics and on All point to the method, since those are the places where someone building a mask looks first.

Tests need no COM object, because everything new is integer arithmetic on the enum. They should pin All without Mean as 0xB3, All without None as -1, All without All as None, and 0x50 without Mean as 0x10. One test should check that an unnamed bit in a mask other than All survives an exclusion. Another should check the text of 0x50 and of All. It is also worth asserting that All itself is still -1, because existing callers probably pass it directly.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-imported result object named as the return type of CogHistogramClass.Execute,
  * plus the flag enum that picks which graphics it draws. CreateResultGraphics takes a combination
- * of CogHistogramResultGraphicConstants and returns a CogCompositeShape.
+ * of CogHistogramResultGraphicConstants and returns a CogCompositeShape. The Without extension
+ * method leaves chosen graphics out of such a combination; it is managed code and calls no COM.
  * GetInverseCumulativeGreyLevel maps an integer percent to an integer grey level. The COM object
  * computes both. The class has the same clone, tag and persistence members as the histogram
  * object, but it declares no event source and lacks the FCanCreate flag that CogHistogramClass
@@ -31,7 +32,8 @@
         public virtual extern int GetInverseCumulativeGreyLevel(int Percent);
         /// <summary>
         /// GraphicOptions is a bit mask. For example, cogHistogramResultGraphicHistogram |
-        /// cogHistogramResultGraphicMean is 0x10 | 0x40 = 0x50.
+        /// cogHistogramResultGraphicMean is 0x10 | 0x40 = 0x50. To draw everything except some
+        /// graphics, use cogHistogramResultGraphicAll.Without(...) instead of clearing bits by hand.
         /// </summary>
         [DispId(16863962)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -85,6 +87,7 @@
 
     #region Enum
 
+    [Flags]
     public enum CogHistogramResultGraphicConstants
     {
         cogHistogramResultGraphicNone = 0x00000000,
@@ -96,9 +99,44 @@
         cogHistogramResultGraphicMedian = 0x00000080,
         /// <summary>
         /// As in the other enums, unchecked turns the uint literal 0xffffffff into int -1. All
-        /// therefore sets every bit, including 0x4 and 0x8, which no member here names.
+        /// therefore sets every bit, including 0x4 and 0x8, which no member here names. Without
+        /// replaces it by the named graphics before it takes any of them out.
         /// </summary>
         cogHistogramResultGraphicAll = unchecked((int)0xffffffff),
     }
     #endregion
+
+    #region Enum helpers
+
+    public static class CogHistogramResultGraphicConstantsExtensions
+    {
+        /// <summary>
+        /// Every graphic that has its own enum member, 0xF3 in total. A new member of
+        /// CogHistogramResultGraphicConstants has to be added here as well.
+        /// </summary>
+        private const CogHistogramResultGraphicConstants NamedGraphics =
+            CogHistogramResultGraphicConstants.cogHistogramResultGraphicTipText |
+            CogHistogramResultGraphicConstants.cogHistogramResultGraphicAxes |
+            CogHistogramResultGraphicConstants.cogHistogramResultGraphicHistogram |
+            CogHistogramResultGraphicConstants.cogHistogramResultGraphicCumulativeHistogram |
+            CogHistogramResultGraphicConstants.cogHistogramResultGraphicMean |
+            CogHistogramResultGraphicConstants.cogHistogramResultGraphicMedian;
+
+        /// <summary>
+        /// Returns GraphicOptions with the graphics in Excluded left out. If GraphicOptions is
+        /// cogHistogramResultGraphicAll, the result holds named graphics only, so All without
+        /// cogHistogramResultGraphicMean is 0xB3. Any other mask keeps its unnamed bits, and
+        /// excluding cogHistogramResultGraphicNone returns GraphicOptions unchanged.
+        /// </summary>
+        public static CogHistogramResultGraphicConstants Without(this CogHistogramResultGraphicConstants GraphicOptions, CogHistogramResultGraphicConstants Excluded)
+        {
+            if (Excluded == CogHistogramResultGraphicConstants.cogHistogramResultGraphicNone)
+                return GraphicOptions;
+            if (GraphicOptions == CogHistogramResultGraphicConstants.cogHistogramResultGraphicAll)
+                GraphicOptions = NamedGraphics;
+            return GraphicOptions & ~Excluded;
+        }
+    }
+
+    #endregion
 }
